A command description already says what kind of argument each command takes (none, string, int, float or bool), but nothing uses that to check what the user actually types. Today the form just glues the name and whatever is in the parameter box together, so "MOD abc" or "MOD" with no value goes out as if it were fine. The command description should be able to say whether a given parameter suits the command's declared type, and to build the line to send, refusing a parameter of the wrong kind.

Right now the class turns a line like "MOD : i : Mode" into a trimmed name, a help text and a `CmdTypeArgs` value, and then stops. The type only serves as a label: the form shows it in the info label and enables the parameter box when it is not `None`. Once a command is chosen, the form builds what it sends as the name, a space and the box text, trimmed. Nothing compares that text with `CmdType`. An Int command takes "abc" as easily as "3", and a String command goes out with no argument at all.

The type letter is parsed in the constructor, so this class should also answer whether a value fits. I want two public members. `AcceptsParam(string)` returns whether a parameter suits the command's type. `ToCommand(string)` builds the outgoing line and throws when the parameter is refused. I am not putting the checks in the form. The parsing rules belong with the type letters, and tests can exercise the class without a window. I also leave the constructor alone: it keeps every result and exception it has now, so every existing caller and test gets the same values.

The rules per type are these. `None` accepts only an empty parameter. `String` accepts any non-empty text. `Int` must pass `int.TryParse` with `NumberStyles.Integer`. `Float` must pass `float.TryParse` with `NumberStyles.Float`. `Bool` accepts "0", "1" or anything `bool.TryParse` takes, which means true or false in any case. The parameter is trimmed first, and a null parameter counts as empty. That matches how the form already trims what it sends. A command that is not `IsValid` accepts nothing, because there is no usable name to send it under.

I parse numbers with `CultureInfo.InvariantCulture` on purpose, so "1.5" is accepted and "1,5" is not. The current culture would let the result depend on the machine's settings. The device side almost certainly expects one fixed format, and a dot is the safer guess. `NumberStyles.Float` does not allow thousands separators, so "1,5" fails instead of quietly turning into 15. This needs `using System.Globalization;`, which is one of the changes. The doc comment on `AcceptsParam` states the invariant rule, so nobody has to guess it.

`ToCommand` differs from the string the form builds today only in trimming the parameter first: the name, a space and the trimmed parameter, with the whole thing trimmed. For a `None` command that is just the name. When the parameter is refused it throws an `ArgumentException`. The message follows the constructor's "***Erreur avec " style, so a caller can show it unchanged. `ArgumentException` derives from `Exception`, so any existing catch of `Exception` around these calls still catches it. The header comment gains a sentence about parameter checking, because it currently says all parsing happens in the constructor and mentions only `ToString` and `ToInfo`.

Take `new CmdInfo("MOD : i : Mode")`. Today the form would send "MOD abc" for "abc" and "MOD 3" for " 3 ". With the new members, `AcceptsParam("abc")` is false and `ToCommand("abc")` throws. `AcceptsParam(" 3 ")` is true and `ToCommand(" 3 ")` returns "MOD 3", with one space where the form sends two. For "A : n : x", `ToCommand("")` gives "A", while `AcceptsParam("x")` is false, since a command with no argument should not carry one. For ": i : x", which stays invalid, `AcceptsParam("3")` is false.

Requests are deliberately not special-cased. "f? : i : a:b" is a request with an Int type, and the form decides the buttons from `IsRequest` and the parameter box from `CmdType` alone. So `AcceptsParam` looks only at the type, and a request with a declared type still needs a matching value. Wiring the form to call `ToCommand` instead of concatenating is a separate step. Nothing in this class forces it, and the form's current behaviour stays as it is until then.

Tests should pin down several cases. Int accepts "3" and "-4" and rejects "abc" and "". Float accepts "1.5" and "2e3" and rejects "1,5". Bool accepts "TRUE", "false", "0" and "1" and rejects "yes". String rejects "   ". None accepts "" and null and rejects "x". An invalid entry rejects everything. `ToCommand` on "MOD : i : Mode" with " 3 " gives "MOD 3", and with "abc" it throws.

@@ -1,9 +1,11 @@
 /*
  * Parses a one-line command description of the form "name: type: description" into a name, an
  * argument type and a help text. All parsing happens in the constructor, and ToString and ToInfo
- * return placeholders when no usable name was found.
+ * return placeholders when no usable name was found. AcceptsParam checks a parameter against the
+ * argument type, and ToCommand builds the line to send from the name and a checked parameter.
  */
 using System;
+using System.Globalization;
 
 namespace TalriVan {
     public class CmdInfo {
@@ -40,6 +42,30 @@
         public bool IsValid {
             get => _isValid;
             set => _isValid = value;
+        }
+
+        // Tells whether param suits CmdType: None takes nothing, String takes any non-empty text,
+        // Int and Float must parse with the invariant culture (so "1.5", not "1,5"), and Bool takes
+        // true, false, 1 or 0. Surrounding spaces are ignored and null counts as empty. An invalid
+        // entry accepts nothing.
+        public bool AcceptsParam(string param) {
+            if (!IsValid)
+                return false;
+            string p = (param ?? "").Trim();
+            switch (CmdType) {
+                case CmdTypeArgs.None:
+                    return p.Length == 0;
+                case CmdTypeArgs.String:
+                    return p.Length > 0;
+                case CmdTypeArgs.Int:
+                    return int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case CmdTypeArgs.Float:
+                    return float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                case CmdTypeArgs.Bool:
+                    return p == "0" || p == "1" || bool.TryParse(p, out _);
+                default:
+                    return false;
+            }
         }
 
         //cmd: type: description
@@ -83,5 +109,13 @@
         public string ToInfo() {
             return (IsValid ? Info : "---");
         }
+
+        // Builds "Nom param" (just Nom when the parameter is empty) and throws when AcceptsParam
+        // refuses the parameter.
+        public string ToCommand(string param) {
+            if (!AcceptsParam(param))
+                throw new ArgumentException("***Erreur avec " + Nom + " " + param);
+            return (Nom + " " + (param ?? "").Trim()).Trim();
+        }
     }
 }
